When the component finds no matching certificate, or the user picks none, the code does not treat that consistently. Signing and key-based encryption carry on regardless. A null answer to the encryption selection makes the whole certificate init fail, and a plain false is remembered as a successful choice. A missing certificate should be recognised in all these forms and asked for again next time. Signing and key-based encryption should then log the reason and return an empty string. Init should log what is missing and depend only on the signing certificate; encrypting to a certificate file should continue.

The component has two selection calls, SelectCertificate for signing and SelectEncryptCertificate for encryption, and their outcomes are cached in Istrue and Istrue1. The calls are repeated inline in CertInit, SignData and both branches of the encryption method. What none of those places does well is deal with the ordinary case where selection finishes without an exception but yields no certificate, because no key is plugged in, nothing matches the filter, or the user dismisses the choice.

SignData shows the problem most plainly. It asks for a selection while Istrue is false, stores the answer, and then calls SignMsgPKCS7 whatever that answer was; the comment above the block even says so. If the selection returns false, the caller gets whatever the component makes of a signing request with no certificate. That is probably an error or an empty value, and neither tells anyone that the real cause was the selection step.

The encryption side has a subtler fault, because the result is turned into text with ToString. A null answer throws a NullReferenceException at that point. A boolean false does not throw at all: it becomes the text "False", which is not empty. Since an empty Istrue1 is the only sign that nothing is selected, that "False" is kept as though a certificate had been chosen, and the selection is not repeated while it stays cached.

Take CertInit with SelectCertificate returning true and SelectEncryptCertificate returning null. Today Istrue becomes true, then the ToString call throws and control passes to the catch, so the line that returns 1 is never reached. The same call with empty text instead of null returns 1. Two answers that both mean no encryption certificate therefore give different init results, although the comment there says the return value reflects only the signing certificate. With the new lines both cases store empty text, write a log line and return 1.

Now take the key-based encryption branch with SelectEncryptCertificate returning false. Today Istrue1 becomes "False", EncryptMsgCMSEnvelopeEx is called straight away, and the next request skips the selection because the cached text is not empty. With the new lines Istrue1 stays "", the branch logs that no encryption certificate is selected and returns an empty string, and the next request asks the component again. A user who plugs the key in between the two requests is then offered a fresh choice.

I want the meaning of an answer decided in one place, so I put each selection into a small private method that returns whether a certificate is selected now. EnsureSignCertSelected keeps the existing Convert.ToBoolean conversion. EnsureEncryptCertSelected looks at the raw object first, treats null and a boolean false as no certificate, and otherwise stores the text exactly as before. Both pass the same filter and the same two empty strings as the present calls.

The alternative the code suggests is to patch each inline block with its own check. That would mean three copies of the null and false test for the encryption certificate, and copies like that are easy to let drift apart. Turning Istrue1 into a bool would also work, but it would discard the returned text and change the field for no gain, since empty text already serves as the marker for nothing selected.

The methods only report a result; they do not log and they do not catch. That is deliberate, because the right reaction differs by caller. Signing cannot go on, encryption with the key cannot go on, init can go on without an encryption certificate, and encrypting to a file can go on too. Exceptions raised by the component during selection still travel to the catch block of whichever method asked, so that path keeps its present handling.

The certificate file branch needs some care. It also selects an encryption certificate before calling EncryptMsgCMSEnvelopeEx_ByCert, but the certificate it passes comes from the file, in the cert variable. Today an empty selection does not stop that call, and callers may rely on it, so I must not turn it into a failure. I only log that none is selected and carry on. A null selection, which currently throws before the encryption call, now behaves like the empty one.

I consider dropping the selection from the file branch altogether, as the file seems to supply everything the envelope needs. I leave it in place because the component may depend on some state that the selection sets up, and that would have to be checked against the real driver. Keeping the call means a successful selection leads to the same sequence of component calls as today.

In CertInit the order stays the same: signing first, then encryption, even if the signing selection fails. An exception while selecting the signing certificate still skips the encryption step. What is new is a log line for each certificate that is missing, so a return of 0 caused by an unsuccessful selection no longer passes silently. The result is 1 exactly when the signing certificate is selected and the encryption selection does not throw.

Callers notice a few things. SignData returns an empty string when no signing certificate is selected, rather than the outcome of a doomed component call, and key-based encryption does the same for a missing encryption certificate. Init succeeds where a null encryption answer used to sink it. No signature changes, and the rest of the program creates this class with a plain parameterless constructor, which still works because I add only private methods.

Three comments have to follow the behaviour. The summary on Istrue1 says an empty value means no selection has been made yet, which is too narrow once a refused selection is stored the same way. The remark in SignData that the signing call is made regardless becomes false, and so does the one in CertInit about a null return throwing. I rewrite them along with the code.

A test needs a stand-in for the component that records calls and returns chosen answers. It should pin down that a false signing selection yields an empty string with no SignMsgPKCS7 call, and that null, empty text and false from the encryption selection all give 1 from init when signing succeeds. It should also check that key-based encryption selects again after each of those answers, and that the file branch still reaches its encryption call without a selected certificate. Ordinary non-empty text must still be cached, so a second request makes no second selection.

@@ -42,9 +42,10 @@
         /// </summary>
         private bool Istrue = false;
         /// <summary>
-        /// Holds the text returned by SelectEncryptCertificate. An empty value means no selection
-        /// has been made yet, so CertInit and GetEncryptSK keep calling it until it returns a
-        /// non-empty result.
+        /// Holds the text returned by SelectEncryptCertificate. An empty value means no encryption
+        /// certificate is selected, either because none has been asked for yet or because the
+        /// component answered with null, empty text or false. CertInit and GetEncryptSK keep
+        /// asking until a certificate is selected.
         /// </summary>
         private string Istrue1 = "";
         public override string[] GetProgID()
@@ -84,24 +85,22 @@
         {
             try
             {
-                // Selection is attempted only while Istrue is false. Convert.ToBoolean turns the
-                // component's return value into the flag, and an exception here skips the
-                // encryption step below.
-                if (!Istrue)
-                {
-                    Istrue = Convert.ToBoolean(CryptoAgent.GetType().InvokeMember("SelectCertificate", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "OU=SCZL", "", "" }));
-                }
-                // The encryption certificate is selected only when nothing is cached. Its result
-                // is stored as text, and a null return would throw on ToString and end in the
-                // catch.
-                if (string.IsNullOrEmpty(Istrue1))
-                {
-                    Istrue1 = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "OU=SCZL", "", "" }).ToString();
+                // The signing certificate comes first, and an exception while selecting it skips
+                // the encryption step below.
+                bool signSelected = EnsureSignCertSelected();
+                if (!signSelected)
+                {
+                    ShowLog("证书初始化时未选中签名证书");
+                }
+                // A missing encryption certificate is logged but does not fail the init.
+                if (!EnsureEncryptCertSelected())
+                {
+                    ShowLog("证书初始化时未选中加密证书");
                 }
                 // The return value reflects only the signing certificate. For example, if signing
-                // selection succeeds but the encryption selection returns empty text, the result
-                // is still 1, and GetEncryptSK retries the encryption selection later.
-                return Istrue ? 1 : 0;
+                // selection succeeds but no encryption certificate is selected, the result is
+                // still 1, and GetEncryptSK retries the encryption selection later.
+                return signSelected ? 1 : 0;
             }
             catch (Exception ex)
             {
@@ -110,6 +109,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Selects the signing certificate unless one is already selected, and reports whether one
+        /// is selected now. A failed selection is not remembered, so the next call asks again.
+        /// Exceptions from the component are left to the caller's catch block.
+        /// </summary>
+        private bool EnsureSignCertSelected()
+        {
+            if (!Istrue)
+            {
+                Istrue = Convert.ToBoolean(CryptoAgent.GetType().InvokeMember("SelectCertificate", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "OU=SCZL", "", "" }));
+            }
+            return Istrue;
+        }
+
+        /// <summary>
+        /// Selects the encryption certificate unless one is already selected, and reports whether
+        /// one is selected now. Null, empty text and false all count as no certificate.
+        /// Exceptions from the component are left to the caller's catch block.
+        /// </summary>
+        private bool EnsureEncryptCertSelected()
+        {
+            if (string.IsNullOrEmpty(Istrue1))
+            {
+                object result = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "OU=SCZL", "", "" });
+                // ToString would turn a plain false into the non-empty text "False", which would
+                // then be cached as if a certificate had been chosen.
+                bool refused = result == null || (result is bool && !(bool)result);
+                Istrue1 = refused ? "" : result.ToString();
+            }
+            return !string.IsNullOrEmpty(Istrue1);
+        }
 
         public override string GetCertSN()
         {
@@ -186,11 +217,12 @@
         {
             try
             {
-                // Runs the same lazy selection as CertInit first. The SignMsgPKCS7 call below is
-                // made whether or not that selection succeeded.
-                if (!Istrue)
-                {
-                    Istrue = Convert.ToBoolean(CryptoAgent.GetType().InvokeMember("SelectCertificate", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "OU=SCZL", "", "" }));
+                // Runs the same lazy selection as CertInit first. Without a selected certificate
+                // there is nothing to sign with, so SignMsgPKCS7 is not called.
+                if (!EnsureSignCertSelected())
+                {
+                    ShowLog("未选中签名证书，无法签名");
+                    return "";
                 }
                 // Passes the data, the digest name "SHA-1" and false as the third argument, and
                 // returns the component's result as text.
@@ -304,11 +336,12 @@
                 cert = cert.Replace("\n", "");
                 try
                 {
-                    // The encryption certificate is selected in this branch too, before the
-                    // certificate-based call.
-                    if (string.IsNullOrEmpty(Istrue1))
+                    // The encryption certificate is selected in this branch too. The envelope is
+                    // made for the certificate from the file, so a missing selection is only
+                    // logged and the encryption goes on.
+                    if (!EnsureEncryptCertSelected())
                     {
-                        Istrue1 = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "OU=SCZL", "", "" }).ToString();
+                        ShowLog("未选中加密证书，继续使用证书文件加密");
                     }
                     // Passes the certificate body, "SM2", the data and the symmetric algorithm
                     // name "RC4", and returns the envelope as text.
@@ -326,11 +359,13 @@
                 ShowLog("\tSZRQCA使用CA锁加密");
                 try
                 {
-                    if (string.IsNullOrEmpty(Istrue1))
+                    // The envelope is made for the selected certificate here, so without one the
+                    // encryption call is not made.
+                    if (!EnsureEncryptCertSelected())
                     {
-                        Istrue1 = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "OU=SCZL", "", "" }).ToString();
+                        ShowLog("未选中加密证书，无法加密");
+                        return "";
                     }
-
 
                     // Only the data and "RC4" are passed here; no certificate text is given.
                     res = CryptoAgent.GetType().InvokeMember("EncryptMsgCMSEnvelopeEx", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { strData, "RC4" }).ToString();
